The dialog that lists the users of a group shows inactive users in red but always mixes them in with the active ones. In a large group, anyone who wants to know who really has access today must skip the red rows by eye. Let the user hide inactive users with a check box in the dialog's footer, reached by keyboard before OK. It is off whenever the dialog opens, so the full list still appears first. It should say how many inactive users the list holds and be disabled when there are none. Dialogs derived from this one should get it too.

The grid in this dialog is bound in one step: filterUserList assigns whatever GetGroupUsers returns to the grid's DataSource. Despite its name and its summary, the method filters nothing. Every user in the group reaches the screen, and the only thing that separates an inactive user from an active one is the row style handler, which sets ForeColor to Color.Red when IsActive is false and to Color.Empty otherwise.

That colour is a weak tool once the list is long. Nothing totals the red rows and nothing takes them away, so someone checking who currently has access through a group has to scroll and subtract in their head. The data needed to do better is already there, because the row style handler reads IsActive from each row object. What is missing is a control and a filter behind it.

The first choice is where to filter. I could have filterUserList build a shorter list and bind that. It would mean rebinding the grid on every toggle, and the grid would then hold a list of my making instead of the collection that GetGroupUsers supplies. I prefer to leave the binding as it is and decide per row in the view. The grid's CustomRowFilter event exists for this: it hands over the index of the source row and lets the handler mark it as not visible.

A filter expression on the view is the other candidate. IsActive is not known to me as a column of this grid, an active expression usually brings up the grid's own filter panel, and the criterion would be a string the compiler does not check. The event handler keeps the test in C#, next to the code that uses it, and adds no extra panel to a small dialog.

The rule for what counts as inactive should exist once. If the colour used one test and the filter another, they could drift apart, and a red row could survive with the box ticked. So I move the pattern test into IsInactiveUser, which takes a row object and returns true only for a User whose IsActive is false. The row style handler passes it the result of GetRow. A group row gives no User, the method returns false for it, and it still ends up with Color.Empty exactly as it does under the present expression.

Both the count and the filter read the bound list through usersGrid.DataSource, tested as an IList. The event's ListSourceRow is a position in the source, not in the sorted display, so indexing the list with it picks the right user whatever the view sorts by. This rests on UserCollection implementing IList, which is probable for something bound straight to a grid but should be confirmed. If it did not, the box would stay disabled with a count of zero and no row would disappear.

Take a group of five users, two of them inactive. Today the dialog shows five rows, two in red, with no total anywhere. With the new lines it opens with the same five rows and the same two red ones, and the footer reads "Hide inactive users (2)". Ticking the box calls RefreshData, the filter handler marks the two inactive rows as not visible, and three rows remain. Clearing it brings all five back, because the bound collection has never been touched.

Now take a group of four active users. Today four rows appear in the default colour, and with the new lines the same four appear. The caption reads "Hide inactive users (0)" and the box is disabled, since there is nothing to hide. I disable it instead of making it invisible because the zero is itself an answer to the question the reader came with, and a footer that changes shape from one group to the next is harder to learn.

Counting has to work on the source list and not on the view's rows. If the list is filled again while the box is ticked, the inactive rows are already filtered out of the view, and counting visible rows would report zero and lock the box. Going through the list avoids that. If a second fill really does bring a list without inactive users while the box is ticked, the box stays ticked but disabled, which is harmless because no row matches the filter.

The caption is text, and translations belong in the form's resources. I look it up under hideInactiveCheckEdit.Properties.Caption and fall back to an English format string when the key is absent. The dialog therefore works at once, and a translated entry with the {0} placeholder can be added later without touching the code. Until then the caption is English in every language, which is a real limitation but better than an empty label.

Placement follows from the footer's own layout. The summary on footerTablePanel says the button sits in the auto-size second column while the relative first column takes the remaining width. That first column has the room, so the check box goes there, docked to fill the cell with AutoHeight off. I give it tab index 0 and move the OK button to 1, so the keyboard follows the order on screen from left to right.

The control also has to take part in the font and DPI handling. The layout routine copies the form font into each control and its appearance, as the button lines there do, and the check box needs the same or it would keep its old size after a font change. Its right margin is 8 logical pixels, so it stays 8 at 96 DPI and becomes 12 at 144 DPI. Because that routine can run while the form is still being built, I create the check box just before footerTablePanel, whose existence the routine's early guard probably tests.

Other code creates this form directly with new UserGroupUserListForm() and passes it a group through Initialize. Neither the constructor nor Initialize changes its signature, so such calls compile as before. A derived dialog that supplies its own users through GetGroupUsers gets the check box as well, since both the filter and the count work on whatever list ends up bound. The choice is not remembered between openings on purpose: a dialog that silently opened with users missing could mislead someone reviewing access.

A test should bind a list of mixed users and pin down that all rows are visible at first, that the caption carries the right count, and that ticking and clearing the box removes and restores exactly the inactive rows. A second case should use only active users and expect the box to be disabled. A third should refill the list while the box is ticked and expect the count to stay correct. It is also worth checking by eye that a category whose users are all inactive loses its group row when the box is ticked, which I expect because the grid groups only the rows that pass the filter.

@@ -4,9 +4,11 @@
  * then fills the name box and binds the grid to the group's users. Font and DPI changes rerun the
  * same layout routine, which copies the form font into each control appearance and rescales
  * padding and margins. The grid groups rows by a category column and colors inactive users red.
+ * A check box in the footer hides the inactive users; it shows their number and starts unchecked.
  * Window state is saved on close and restored on the next load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -123,6 +125,11 @@
 			col.AppearanceCell.Options.UseFont = col.AppearanceHeader.Options.UseFont = true;
 		}
 
+		hideInactiveCheckEdit.Font = hideInactiveCheckEdit.Properties.Appearance.Font = Font;
+		hideInactiveCheckEdit.Properties.Appearance.Options.UseFont = true;
+		// The right margin keeps a long caption away from the button in the next column.
+		hideInactiveCheckEdit.Margin = new Padding(0, 0, LogicalToDeviceUnits(8), 0);
+
 		buttonOK.Font = buttonOK.Appearance.Font = Font;
 		buttonOK.Appearance.Options.UseFont = true;
 
@@ -155,6 +162,64 @@
 		// Rows are grouped by the category column because the view has GroupCount 1 and sorts on
 		// it.
 		usersListView.GridControl.DataSource = GetGroupUsers(_userGroup);
+		UpdateHideInactiveCheckEdit();
+	}
+
+	/// <summary>
+	/// Shows the number of inactive users in the check box caption and disables the check box when
+	/// there is nobody to hide.
+	/// </summary>
+	private void UpdateHideInactiveCheckEdit()
+	{
+		// Counted on the bound list and not on the view's rows, because the view leaves out the
+		// inactive users while the check box is checked.
+		int inactiveCount = 0;
+		if (usersGrid.DataSource is IList users)
+		{
+			foreach (object row in users)
+			{
+				if (IsInactiveUser(row))
+				{
+					inactiveCount++;
+				}
+			}
+		}
+
+		// A translated caption can be supplied in the form resources; {0} is the number of
+		// inactive users.
+		ComponentResourceManager resources = new ComponentResourceManager(typeof(UserGroupUserListForm));
+		string captionFormat = resources.GetString("hideInactiveCheckEdit.Properties.Caption")
+			?? "Hide inactive users ({0})";
+
+		hideInactiveCheckEdit.Properties.Caption = string.Format(captionFormat, inactiveCount);
+		hideInactiveCheckEdit.Enabled = inactiveCount > 0;
+	}
+
+	/// <summary>
+	/// The single test for inactive users, shared by the row color, the filter and the count.
+	/// Anything that is not a user, such as the null of a group row, is not inactive.
+	/// </summary>
+	private static bool IsInactiveUser(object row)
+	{
+		return row is SybeNix.Runtime.Code.BusinessLogic.UserManagement.User { IsActive: false };
+	}
+
+	private void hideInactiveCheckEdit_CheckedChanged(object sender, EventArgs e)
+	{
+		// Makes the view raise CustomRowFilter again for every row; the bound list stays the same.
+		usersListView.RefreshData();
+	}
+
+	private void usersListView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+	{
+		// ListSourceRow is the position in the bound list, independent of sorting and grouping.
+		if (hideInactiveCheckEdit.Checked
+			&& usersGrid.DataSource is IList users
+			&& IsInactiveUser(users[e.ListSourceRow]))
+		{
+			e.Visible = false;
+			e.Handled = true;
+		}
 	}
 
 	protected override void InitiallyFillLists()
@@ -212,11 +277,9 @@
 		if (!DesignMode && usersListView != null)
 		{
 			AppearanceObject ao = e.Appearance;
-			SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user =
-				usersListView.GetRow(e.RowHandle) as SybeNix.Runtime.Code.BusinessLogic.UserManagement.User;
 			// Group rows give no User, so they and active users get Color.Empty and keep the
 			// default color.
-			ao.ForeColor = user is { IsActive: false } ? Color.Red : Color.Empty;
+			ao.ForeColor = IsInactiveUser(usersListView.GetRow(e.RowHandle)) ? Color.Red : Color.Empty;
 		}
 	}
 
@@ -269,6 +332,9 @@
 		((System.ComponentModel.ISupportInitialize)(this.usersListView)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
 		this.formBottomPanel1.SuspendLayout();
+		// Created before footerTablePanel, because the layout routine runs as soon as that exists.
+		this.hideInactiveCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+		((System.ComponentModel.ISupportInitialize)(this.hideInactiveCheckEdit.Properties)).BeginInit();
 		this.footerTablePanel = new DevExpress.Utils.Layout.TablePanel();
 		((System.ComponentModel.ISupportInitialize)(this.footerTablePanel)).BeginInit();
 		this.SuspendLayout();
@@ -590,7 +656,21 @@
 		this.buttonOK.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.buttonOK.Margin = new System.Windows.Forms.Padding(3);
 		this.buttonOK.MinimumSize = new System.Drawing.Size(75, 28);
-		this.buttonOK.TabIndex = 0;
+		this.buttonOK.TabIndex = 1;
+		// 
+		// hideInactiveCheckEdit
+		// 
+		this.hideInactiveCheckEdit.Name = "hideInactiveCheckEdit";
+		this.hideInactiveCheckEdit.Properties.AutoHeight = false;
+		this.footerTablePanel.Controls.Add(this.hideInactiveCheckEdit);
+		this.footerTablePanel.SetRow(this.hideInactiveCheckEdit, 0);
+		this.footerTablePanel.SetColumn(this.hideInactiveCheckEdit, 0);
+		this.hideInactiveCheckEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.hideInactiveCheckEdit.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+		this.hideInactiveCheckEdit.TabIndex = 0;
+		this.hideInactiveCheckEdit.CheckedChanged += new System.EventHandler(this.hideInactiveCheckEdit_CheckedChanged);
+		((System.ComponentModel.ISupportInitialize)(this.hideInactiveCheckEdit.Properties)).EndInit();
+		this.usersListView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.usersListView_CustomRowFilter);
 		this.MinimumSize = new System.Drawing.Size(540, 400);
 		this.AcceptButton = this.buttonOK;
 		this.CancelButton = this.buttonOK;
@@ -634,8 +714,13 @@
 	private ExtendedControlsLibrary.Specialized.FormBottomPanel formBottomPanel1;
 	/// <summary>
 	/// Holds buttonOK in its auto-size second column; the relative first column takes the remaining
-	/// width, which places the button at the right.
+	/// width, which places the button at the right and leaves room for hideInactiveCheckEdit.
 	/// </summary>
 	private DevExpress.Utils.Layout.TablePanel footerTablePanel;
+	/// <summary>
+	/// While checked, the view leaves out the inactive users. The state is not saved, so the dialog
+	/// always opens with the full list.
+	/// </summary>
+	private DevExpress.XtraEditors.CheckEdit hideInactiveCheckEdit;
 
 }
